Both group upgrade tests write out the same preparation: a fake line, a presenter started on it, and a device list refreshed for the chosen addresses. The module description is spelled out twice, and the first test has to cast its line back to read the sent commands. Have that preparation stated once, so each test shows only its addresses and what it checks, with every present check kept.

Each test opens by doing the same work in slightly different words. The first declares an AdamCom variable holding a ModulesOnTheLine, builds a presenter, asserts that Initialize accepts the line, fills a list of DeviceInfo in a loop over 1 and 3, and calls RefreshDeviceInfo. The second does the same for address 1 with an inline list. The DeviceInfo constructor arguments, which decide what kind of module the tests are about, therefore stand in two places and could drift apart without either test looking wrong.

The awkward casts have a related cause. Initialize takes its argument by ref, so the variable passed has to be declared as AdamCom, and the first test must then write ((ModulesOnTheLine)com) twice to reach Sent. I want the AdamCom variable confined to the preparation, where the ref call needs it, while the test keeps a variable of the fake's own type. This relies on Initialize leaving the passed variable pointing at the same line, which is probably so, since the test already reads the recorded commands through it afterwards.

A private static method, PresenterWithModules, fits this: it takes the view, the line and the addresses, and returns the refreshed presenter. I prefer it to setup in a constructor because the two tests need different addresses, and the first also needs the view and the line afterwards. Passing those in keeps them as plain locals in the test. A params array lets the call read as a list of addresses. The Initialize assertion moves into the method, so it still runs in both tests and a refused line still fails at that step.

With addresses 1 and 3, the present loop produces two DeviceInfo entries in that order and refreshes once; PresenterWithModules(view, line, 1, 3) does exactly that. With address 1 alone, the inline list has one entry, and PresenterWithModules(new View(), new ModulesOnTheLine(), 1) builds the same single entry. Order matters here, because the first test skips four recorded commands and compares the next four, starting with "$01D". Creating the presenter, initializing it and refreshing it keep their sequence, so that offset should hold.

I leave the MultiFwUpgrade assertions in the tests and do not fold them into the shared method as a check over every address. The first test reads the flag for address 3 only, and an extra GetDeviceInfoByAddr call would have to be checked for traffic on the line before I could trust the fixed offset of four. Keeping them in place also leaves each test stating its own precondition right before it calls CheckSelectedModulesValid. What the tests pin down stays as it is: the command sequence for address 1, the data line "#03DL0001ABCD" for address 3, and the refusal of "ADAM-4050P.BIN".

@@ -57,17 +57,26 @@
             public void UpdateProgressPercentage(int max, int value) { }
         }
 
+        // A presenter started on the line, with one ASCII module at each address already refreshed.
+        private static FormGroupConfigRS485Presenter PresenterWithModules(View view, ModulesOnTheLine line, params int[] addresses)
+        {
+            // Initialize takes the line by ref, so it needs a variable of the base type.
+            AdamCom com = line;
+            FormGroupConfigRS485Presenter presenter = new FormGroupConfigRS485Presenter(view);
+            Assert.True(presenter.Initialize(ref com));
+            List<DeviceInfo> devices = new List<DeviceInfo>();
+            foreach (int address in addresses)
+                devices.Add(new DeviceInfo(AdamType.Adam4000, Adam_Protocol.ADVANTECH_ASCII, false) { Address = address });
+            presenter.RefreshDeviceInfo(devices);
+            return presenter;
+        }
+
         [Fact]
         public void GroupUpgradeSendsOneFileToEachCheckedAsciiModule()
         {
-            AdamCom com = new ModulesOnTheLine();
+            ModulesOnTheLine line = new ModulesOnTheLine();
             View view = new View();
-            FormGroupConfigRS485Presenter presenter = new FormGroupConfigRS485Presenter(view);
-            Assert.True(presenter.Initialize(ref com));
-            List<DeviceInfo> devices = new List<DeviceInfo>();
-            foreach (int address in new[] { 1, 3 })
-                devices.Add(new DeviceInfo(AdamType.Adam4000, Adam_Protocol.ADVANTECH_ASCII, false) { Address = address });
-            presenter.RefreshDeviceInfo(devices);
+            FormGroupConfigRS485Presenter presenter = PresenterWithModules(view, line, 1, 3);
             // RefreshDeviceInfo queries each address, and the flag read back here is derived from
             // those replies.
             Assert.True(presenter.GetDeviceInfoByAddr(3).Result.MultiFwUpgrade);
@@ -90,10 +99,10 @@
             // The four commands skipped here come before the upgrade. For address 1 the upgrade
             // then sends "$01D", a DL header, one DL data line with the two file bytes as hex
             // "ABCD", and "OS".
-            Assert.Equal(new[] { "$01D", "#01DL00000002000", "#01DL0001ABCD", "#01OS" }, ((ModulesOnTheLine)com).Sent.GetRange(4, 4));
+            Assert.Equal(new[] { "$01D", "#01DL00000002000", "#01DL0001ABCD", "#01OS" }, line.Sent.GetRange(4, 4));
             // Address 3's commands have no fixed position in the list, so only its data line is
             // looked for.
-            Assert.Contains("#03DL0001ABCD", ((ModulesOnTheLine)com).Sent);
+            Assert.Contains("#03DL0001ABCD", line.Sent);
             // The status text is compared exactly, trailing space included.
             Assert.Equal("Successed ", view.Status[1]);
             Assert.Equal("Successed ", view.Status[3]);
@@ -103,10 +112,7 @@
         [Fact]
         public void GroupUpgradeRefusesAFileOfALongerModelName()
         {
-            AdamCom com = new ModulesOnTheLine();
-            FormGroupConfigRS485Presenter presenter = new FormGroupConfigRS485Presenter(new View());
-            Assert.True(presenter.Initialize(ref com));
-            presenter.RefreshDeviceInfo(new List<DeviceInfo> { new DeviceInfo(AdamType.Adam4000, Adam_Protocol.ADVANTECH_ASCII, false) { Address = 1 } });
+            FormGroupConfigRS485Presenter presenter = PresenterWithModules(new View(), new ModulesOnTheLine(), 1);
             Assert.True(presenter.GetDeviceInfoByAddr(1).Result.MultiFwUpgrade);
             Assert.False(presenter.CheckSelectedModulesValid(new Dictionary<int, bool> { { 1, true } }, "ADAM-4050P.BIN"));
         }
